The dungeon talk popup breaks when the game sends lines faster than the popup can animate them. Each new line goes straight into the lower label and starts a fresh scroll and portrait fade, even if the previous line is still moving. A line can be overwritten before it is ever shown on top, and the fades can cut each other off. The name label also keeps showing the first character after someone else starts speaking. Lines should play strictly in order, each finishing its scroll and portrait change before the next one starts. The name should follow the current speaker, and callers should be able to tell when all lines have been shown.

Today PutMessage acts on the spot. On the first call it writes the upper label and starts SetFace. On every later call it writes label_lower, starts sroll, and starts ChangeFace when the character id differs from the stored chara_id. Nothing checks whether an earlier call is still animating. is_scrolling is set while sroll runs, but PutMessage never reads it, and neither does anything else in this class.

That is a real problem whenever a script sends several lines close together. Say the upper label already holds a line and two more, B and C, arrive in the same frame. B goes into label_lower and sroll starts a one-second tween of go_label_root to y=190. Before that tween ends, C overwrites label_lower and a second sroll starts on the same root. When a scroll finishes, label_upper is set from label_lower, which by then is C. B was never visible, even in the lower slot, and never reaches the top.

Both coroutines also call TweenPosition.Begin on the same object. That most likely reuses one tween component, so the second SetOnFinished probably replaces the first coroutine's callback. In that case is_finished never becomes true for the first sroll, and that coroutine waits for good. The portrait has the same kind of clash. SetFace fades in over 0.3 seconds, and a ChangeFace started by the next line immediately begins fading the same go_face out, so the fades fight each other.

The name label has a separate gap, and Init even has a comment about it. label_name is set once from the row passed to Init. When a later message comes from a different character, the face changes but the name does not. With speakers A then B, the popup shows B's portrait under A's name.

The fix I want is to make PutMessage only record the line, and to play the recorded lines one after another. Each line gets the whole animation it starts today before the next line touches the labels. System.Collections.Generic is already imported, so a Queue of small private records holding the message text and the CharacterData.Row fits without any new import.

A single driving coroutine empties the queue. It runs a per-line coroutine and waits on it, so the order of lines is the order of calls. PutMessage starts the driver only when it is not already running. Unity runs a started coroutine synchronously up to its first yield, so the running flag is set before PutMessage returns. A second call in the same frame therefore only enqueues.

I considered leaving PutMessage as it is and having it ignore calls while is_scrolling is true. That would drop lines silently, which is worse than what happens now. I also considered making callers poll is_scrolling before each call. That pushes timing onto every dungeon script and still does nothing for the face fades, because no flag covers them. Queueing inside the popup keeps the public signature of PutMessage exactly as it is, so existing calls compile unchanged and now simply get ordered playback.

The per-line coroutine keeps the existing animation code and only waits on it. For the first line it writes label_upper and yields on SetFace, so the 0.3-second fade-in finishes before any second line scrolls. For later lines it writes label_lower and starts ChangeFace if the speaker changed, keeping the returned Coroutine. It then yields on sroll, and afterwards yields on the kept face coroutine. The scroll (one second) and the face swap (0.3 out plus 0.3 in) still run side by side as they do now, but both must finish before the next line. Yielding on a face coroutine that has already finished just resumes the next frame, so the order of those two waits does not matter.

I update chara_id and clear is_first_message before the first yield rather than after the animations. The stored state then already describes the line on screen if ClosePopup runs mid-animation.

For the name, I set label_name whenever the line's character id differs from chara_id. chara_id starts as string.Empty, so the first line always counts as a speaker change and writes its own speaker's name. When the first line's speaker is the character passed to Init, which is probably the usual case, that writes the same name again. When they differ, the label now shows who is actually talking. Init still sets the name first, so the label is filled before any line arrives, and I will reword its comment, which would otherwise be false. The existing null check on label_name stays.

Callers may want to wait until everything has been said before enabling the OK button or closing the popup, so I add a read-only public property in the file's snake_case style. It reports true while lines are playing or waiting in the queue. is_scrolling keeps its meaning and its public name, since other code may read it.

ClosePopup clears the queue before base.Close, so closing mid-conversation does not leave lines to play on a popup that is going away. I avoid StopAllCoroutines there. The close buttons run Close through a coroutine started on this object, and the base class may well animate its own close with coroutines here too. The line currently animating just finishes its tween, and the driver then finds the queue empty and stops. The order of base.Close, the on_close callback and clearing is_open stays as it is. I will also reword the file header and the is_first_message comment, which describe PutMessage as writing labels directly.

Take the same example again: an existing top line, then B and C in one frame. Under the new code B goes into the lower label and scrolls for one second. If B's speaker differs, the face swaps and the name changes alongside the scroll. Once both animations finish, label_upper holds B. Only then is C written to label_lower, and its scroll leaves C on top. B is readable for a full step.

For speakers A, A, B sent at once: A's line appears with a 0.3-second fade-in. The second A line scrolls in with no face change. B's line scrolls in while A's face fades out, B's face fades in and the name switches to B. Under the present code the same three calls would clash as described above and the name would still read A.

A test should pin down several things. Three lines sent in one frame must each appear in label_upper in turn and end with the last one there. is_scrolling must return to false after the final scroll. The name label must follow the speaker of each line, including when the first line's speaker differs from the Init row. The new busy property must stay true until the last animation completes. Closing while lines are pending must stop any further lines from being written to the labels.

@@ -1,10 +1,12 @@
 /*
- * Two-line character dialogue popup with a portrait. The first PutMessage fills the upper label
- * and fades the portrait in. Each later call fills the lower label and starts sroll, which slides
- * the label root up, copies the lower text into the upper label and snaps the root back, leaving
- * the newest line on top. The portrait fades out and is swapped only when the speaker's character
- * id differs from the previous message's. Init sets the buttons, the name and the close callback,
- * and is_open is cleared in ClosePopup.
+ * Two-line character dialogue popup with a portrait. PutMessage only queues a line; the queued
+ * lines are shown one at a time, each waiting until the previous line has finished its scroll
+ * and portrait fade. The first line shown fills the upper label and fades the portrait in. Each
+ * later line fills the lower label and starts sroll, which slides the label root up, copies the
+ * lower text into the upper label and snaps the root back, leaving the newest line on top. When
+ * the speaker's character id differs from the previous line's, the portrait fades out and is
+ * swapped and the name label is changed to the new speaker. Init sets the buttons, the initial
+ * name and the close callback, and is_open and the pending lines are cleared in ClosePopup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,14 +30,40 @@
 	/// </summary>
 	public bool is_scrolling = false;
 	/// <summary>
-	/// Decides which label the next PutMessage writes to, and is cleared after the first message.
+	/// Decides which label the next shown message writes to, and is cleared after the first message.
 	/// </summary>
 	bool is_first_message = true;
 	/// <summary>
-	/// Id of the last speaker, compared in PutMessage to decide whether to change the portrait. It
-	/// stays empty until the first message.
+	/// Id of the last speaker, compared in ShowMessage to decide whether to change the portrait
+	/// and the name. It stays empty until the first message.
 	/// </summary>
 	string chara_id = string.Empty;
+	/// <summary>
+	/// One line waiting to be shown, with the character who says it.
+	/// </summary>
+	class TalkMessage {
+		public string message;
+		public CharacterData.Row chara_data;
+		public TalkMessage(string _message , CharacterData.Row _chara_data){
+			message = _message;
+			chara_data = _chara_data;
+		}
+	}
+	/// <summary>
+	/// Lines passed to PutMessage that have not been shown yet, in call order.
+	/// </summary>
+	Queue<TalkMessage> message_queue = new Queue<TalkMessage> ();
+	/// <summary>
+	/// True while ProcessMessages is running through the queue.
+	/// </summary>
+	bool is_processing = false;
+	/// <summary>
+	/// True while a line is being shown or lines are still waiting. Callers can wait for this to
+	/// become false before treating the conversation as finished.
+	/// </summary>
+	public bool is_talking {
+		get { return is_processing || 0 < message_queue.Count; }
+	}
 	public static bool is_open = false;
 	System.Action on_close;
 	protected override void Start () {
@@ -73,27 +101,55 @@
 			go.SetActive (_use_ok_buttin);
 		}
 		if (null != label_name) {
-			// The name is set once here from the character passed to Init and is not updated when
-			// later messages come from another character.
+			// The name starts as the character passed to Init and is replaced whenever a shown
+			// message comes from a different character.
 			label_name.text = _chara_data.character_name;
 		}
 	}
 
 	public void PutMessage(string _message , CharacterData.Row _chara_data){
-		if (is_first_message) {
+		// Lines are queued and shown in order, so a call made while an earlier line is still
+		// scrolling or fading the face does not overwrite it.
+		message_queue.Enqueue (new TalkMessage (_message, _chara_data));
+		if (!is_processing) {
+			StartCoroutine (ProcessMessages ());
+		}
+	}
+
+	IEnumerator ProcessMessages(){
+		is_processing = true;
+		while (0 < message_queue.Count) {
+			TalkMessage msg = message_queue.Dequeue ();
+			yield return StartCoroutine (ShowMessage (msg.message, msg.chara_data));
+		}
+		is_processing = false;
+	}
+
+	IEnumerator ShowMessage(string _message , CharacterData.Row _chara_data){
+		bool is_speaker_changed = (chara_id != _chara_data.character_id);
+		bool is_first = is_first_message;
+		chara_id = _chara_data.character_id;
+		is_first_message = false;
+		if (is_speaker_changed && null != label_name) {
+			label_name.text = _chara_data.character_name;
+		}
+		if (is_first) {
 			label_upper.text = _message;
-			StartCoroutine( SetFace(_chara_data.graphic_bustup_id));
+			yield return StartCoroutine( SetFace(_chara_data.graphic_bustup_id));
 		} else {
 			label_lower.text = _message;
-			StartCoroutine (sroll ());
 			// The portrait changes only when the speaker changes; consecutive lines from the same
-			// speaker keep the current face.
-			if (chara_id != _chara_data.character_id) {
-				StartCoroutine( ChangeFace(_chara_data.graphic_bustup_id));
-			}
-		}
-		chara_id = _chara_data.character_id;
-		is_first_message = false;
+			// speaker keep the current face. The face swap runs alongside the scroll, and both
+			// must finish before the next line is shown.
+			Coroutine face = null;
+			if (is_speaker_changed) {
+				face = StartCoroutine( ChangeFace(_chara_data.graphic_bustup_id));
+			}
+			yield return StartCoroutine (sroll ());
+			if (null != face) {
+				yield return face;
+			}
+		}
 	}
 
 	IEnumerator sroll(){
@@ -178,8 +234,10 @@
 		ClosePopup ();
 	}
 	public void ClosePopup(){
-		// Same order as the message popup: base close first, then the callback, then is_open is
+		// Lines still waiting are dropped so nothing is shown on a closing popup. Then the same
+		// order as the message popup: base close first, then the callback, then is_open is
 		// cleared.
+		message_queue.Clear ();
 		base.Close();
 		if (null != on_close) {
 			on_close ();
